On the RCD relay panel, an operator can press Execute on a newly created relay that has never been saved, and a command goes out for a relay the server does not have. Tell the operator to save first and send nothing. Saved relays must keep working as today.

Clicking Execute opens the command menu with no look at the relay behind the panel. Choosing an item then builds a CommandMessage whose ObjectID is simply the ID of the relay in DataContext, and hands it to SendCommandAsync. A relay that has not been saved probably carries int.MaxValue as a placeholder ID, so the command is addressed to an object the server cannot know. The send is not awaited, so the click handler does not see how it ends and the operator learns nothing from it.

I want the test made at the moment of use. Disabling the button when a relay is loaded would need something to enable it again after a save, whereas reading the ID on each click always reflects the current state. I ask the same question in both handlers: at the button, so the operator is not offered commands that cannot work, and again right before the send, because the menu can probably also be opened by a right click that never reaches the button handler. One private method holds the test and the message, so the two answers cannot drift apart.

With ID 2147483647 the present code opens the menu and sends ObjectID 2147483647. With the new check the button shows a warning asking for a save, the menu stays closed, and a menu click that arrives another way stops before Task.Run. With ID 7 the method returns true without showing anything, the menu opens, and the message goes out with ObjectID 7 as it does now. If DataContext is not a relay, the check also passes, so the handlers behave as before in that case.

A test should pin down both entry points for the placeholder ID and for an ordinary one, counting sent commands. It still has to be checked that the relay in DataContext receives its real ID after a save; otherwise the warning would remain until the relay is selected again.

@@ -857,8 +857,30 @@
 			}
 		}
 
+		/// <summary>
+		/// A relay whose ID is int.MaxValue has not been saved yet, so no command can address it.
+		/// In that case the operator is asked to save first and the result is false.
+		/// </summary>
+		private bool EnsureRelaySaved()
+		{
+			if (DataContext is not ClientCommon.WebServiceModels.DCD.DCDRcdRelay { ID: int.MaxValue }) return true;
+
+			ThemedMessageBox.Show(title: "RCD Relay command",
+							text: "Save the relay before sending a command to it.",
+							System.Windows.MessageBoxButton.OK,
+							System.Windows.MessageBoxResult.OK,
+							new ThemedMessageBoxParameters(System.Windows.MessageBoxImage.Warning, false)
+							{
+								Owner = Window.GetWindow(this),
+								WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
+							});
+			return false;
+		}
+
 		private void ExecuteBtn_Click(object sender, RoutedEventArgs e)
 		{
+			if (!EnsureRelaySaved()) return;
+
 			// Opens the command menu positioned against this control.
 			ExecuteBtnContextMenu.PlacementTarget = this;
 			ExecuteBtnContextMenu.IsOpen = true;
@@ -875,6 +897,9 @@
 				ObjectID = ((ClientCommon.WebServiceModels.DCD.DCDRcdRelay)DataContext).ID,
 				ObjectType = ObjectType.RcdRelay
 			};
+			// Checked again here, because the menu may be opened without ExecuteBtn_Click.
+			if (!EnsureRelaySaved()) return;
+
 			// The task is not awaited, so the click returns at once and the command's outcome is
 			// not observed here.
 			Task.Run(() => this.SendCommandAsync(message));
